When the executer is attacked before the sand attack's skill hit lands, the action ends but its hit stays armed, so a later animation event can still strike the enemies around the target. An action that ended early must not deliver its hit; one whose hit has landed should behave as now.

EndAction serves two situations, as its comment says: a received attack and the delayed end. It drops the OnAttackReceived subscription and calls base.EndAction once, but does nothing about the skill-hit callback. That is fine when the hit has already happened. When the attack comes first, the callback outlives the action. Its only check is this == null, which holds once the component is destroyed, not once the action is over. Whether the base class destroys the component on ending still has to be checked, but the hit should not depend on that.

I want the action to remember whether its hit is still to come, and to withdraw the callback on ending only in that case. Calling RemoveSkillHitCallbacks on every end would be simpler, but a hit can probably provoke an immediate counter-attack, which would bring EndAction in while the notifier is still running its callbacks. Clearing them at that moment is a risk I can avoid. The removal also has to come before base.EndAction, because that call probably reports completion, and a following action could register a hit of its own that must survive.

The callback should also refuse to run once HasFinished() is true. That covers a notifier already working through its callbacks when the action ends. The pending state is set at the start of each execution, so a reused component starts clean, and it is cleared as soon as the callback passes its check.

Take attackRadius 1 and an attack that arrives before the animation event. Today the action finishes, and if the component is still alive when the event fires, the callback goes on to GetEnemiesInAttackArea with radius 1 around the target. With the change the callback is withdrawn, and would return at once if it ran anyway. If the event fires first and the attack follows, the pending state is already false, so EndAction does what it does today. A test should pin both orders, plus a hit registered by the next action surviving the end of this one.

@@ -16,8 +16,14 @@
     public string dustParticlesResourcesFolder;
     public int attackRadius = 1;
 
+    /// <summary>
+    /// True from the start of the action until its skill hit fires.
+    /// </summary>
+    bool hitPending;
+
     public override void StartExecutingAction(System.Action _callback)
     {
+        hitPending = true;
         base.StartExecutingAction(_callback);
         PlayActionAnim(false);
         AnimationNotifier notifier = Executer.GetComponent<AnimationNotifier>();
@@ -29,7 +35,9 @@
 
         notifier.RegistreSkillHitCallback(() => 
         {                        
-            if(this == null) return;
+            // An action that has already ended must not deal its damage.
+            if(this == null || HasFinished()) return;
+            hitPending = false;
             // The area is centred on the target's hex, not the executer's, so fighters near the
             // target are hit too.
             AbstractFighter[] allTargets = Executer.fightingState.GetEnemiesInAttackArea(attackRadius, 1, 1, true, Target.GetPoint());
@@ -62,10 +70,17 @@
     protected override void EndAction()
     {
         // The unsubscribe runs on every call, but base.EndAction runs only once. Both a received
-        // attack and the delayed end can reach here.
+        // attack and the delayed end can reach here, and the attack can come before the hit.
         Executer.OnAttackReceived -= Executer_OnAttackReceived;
         if (!HasFinished())
         {
+            // Withdraw the hit before base.EndAction, so that a hit registered by a following
+            // action is left alone.
+            if (hitPending)
+            {
+                hitPending = false;
+                Executer.AnimationNotifier.RemoveSkillHitCallbacks();
+            }
             base.EndAction();
         }
     }
